Digging a trunk block only leads back to its planted tree when the block is at most five above the base. That reach is fixed inside the collection of planted trees, so a world with taller trees loses track of them from the seventh trunk block up, and nothing tells the caller why. Whoever creates the collection should be able to say how tall a trunk can be, and read that value back. A height below one block makes no sense and should be refused. Creating the collection without a height must keep today's reach of six blocks.

The search for a planted tree walks down a column from the block that was dug. The loop runs with height from 0 while it is below MaxTrunkHeight, and that name is a private constant equal to 6. The constant's own comment admits the consequence: a trunk block six or more above its base is never found. The remarks on the search are more generous than that, since they promise a reach up to the tallest trunk a tree can have. This class has no way of knowing that height, so the promise only holds as long as every tree in the game happens to fit in six blocks.

Take a trunk whose base is at y = 64. Digging at y = 69 checks y = 69 down to y = 64, so the last step lands on the base. Digging at y = 70 checks y = 70 down to y = 65 and stops one block short, so the base is never considered. If the collection is created with a height of 8 instead, the same dig at y = 70 covers y = 70 down to y = 63, and the base is reached when height is 6. The dig at y = 69 still reaches it when height is 5, exactly as before.

The simplest answer would be a bigger constant, but that only moves the cliff to another number and makes every world pay for the longer walk. Another route is to work out the height from each tree as it is planted. That would lean on how the tree shape answers for blocks above its top, which I would have to check first, and it would bring in a running maximum to maintain as trees come and go. How tall trees can grow is probably a rule of the world or its generator, so the code that creates the collection is the right place to state it.

I therefore turn MaxTrunkHeight into a public read-only property set by a constructor. Keeping the name means the loop condition stays exactly as it reads now, and callers can ask what reach they got. The value 6 moves to a public constant for the default. I keep a genuine parameterless constructor that passes this default along, rather than one constructor with an optional argument. Existing creation without arguments then behaves as it does today, including any place that needs a true parameterless constructor.

The new argument needs a lower bound. With 0 or a negative number the loop body would never run and every search would quietly fail, which is the same silent miss this work is meant to remove. A height of 1 is legitimate: it checks only the block itself, which suits trees that never get past a single trunk block. So anything below 1 throws ArgumentOutOfRangeException, and that requires the System namespace to be imported. I set no upper bound, because the class has no basis for choosing one, but each extra block of height adds one more step to an unsuccessful search. A caller should pass the real maximum and not an enormous number.

Several comments would become false or vague otherwise. The statement about looking 0 to 5 blocks below now belongs to the default only, and the rule about blocks that are never found has to be phrased in terms of the property. The worked example at the loop, y = 10 down to y = 5, is right only for the default height, so it should say so. The remarks can then state the actual reach in place of the tallest trunk a tree can have.

A test should pin both sides of the boundary. With no argument, the block five above a base is found and the block six above is not. With 8, the block seven above is found and the block eight above is not, provided the shape used really has a trunk that tall. It should also check that the property reports 6 by default and 8 when 8 is given, that 1 is accepted, and that 0 and a negative height both throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VoxelGame.Core.World;
@@ -11,15 +12,40 @@
 public sealed class PlantedTrees
 {
     /// <summary>
-    /// TryFind looks 0 to 5 blocks below a block. A trunk block six or more above its base is never
-    /// found.
+    /// The trunk height used when none is given. TryFind then looks 0 to 5 blocks below a block.
     /// </summary>
-    private const int MaxTrunkHeight = 6;
+    public const int DefaultMaxTrunkHeight = 6;
+
+    /// <summary>
+    /// The most blocks a trunk can have, its base included. TryFind never finds a trunk block that is this many
+    /// or more above its base.
+    /// </summary>
+    public int MaxTrunkHeight { get; }
 
     /// <summary>
     /// Keyed by TrunkBlock(0), the base. Adding a second tree on the same base replaces the first.
     /// </summary>
     private readonly Dictionary<BlockPos, TreeShape> _byBase = new Dictionary<BlockPos, TreeShape>();
+
+    /// <summary>Starts with no trees, for trunks of up to <see cref="DefaultMaxTrunkHeight"/> blocks.</summary>
+    public PlantedTrees()
+        : this(DefaultMaxTrunkHeight)
+    {
+    }
+
+    /// <summary>Starts with no trees, for a world whose trunks grow taller or stay shorter than the default.</summary>
+    /// <param name="maxTrunkHeight">The most blocks a trunk can have, its base included.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxTrunkHeight"/> is below 1.</exception>
+    public PlantedTrees(int maxTrunkHeight)
+    {
+        // With no height to search, TryFind would never find anything.
+        if (maxTrunkHeight < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTrunkHeight), maxTrunkHeight, "A trunk is at least one block high.");
+        }
+        MaxTrunkHeight = maxTrunkHeight;
+    }
 
     /// <summary>The planted trees that still stand, in an order that does not matter.</summary>
     public IEnumerable<TreeShape> All => _byBase.Values;
@@ -42,11 +68,12 @@
     /// <summary>Looks up the planted tree a block belongs to as one of its trunk blocks.</summary>
     ///
     /// <remarks>
-    /// Looks for a trunk base in the column below the block, up to the tallest trunk a tree can have.
+    /// Looks for a trunk base at the block itself and in the column below it, <see cref="MaxTrunkHeight"/>
+    /// blocks in all.
     /// </remarks>
     public bool TryFind(BlockPos block, out TreeShape tree)
     {
-        // For example, a block at y = 10 checks for bases at y = 10 down to y = 5.
+        // For example, with the default height a block at y = 10 checks for bases at y = 10 down to y = 5.
         for (int height = 0; height < MaxTrunkHeight; height++)
         {
             // IsTrunk is needed because a base found in the column may belong to a tree this block
